The external start parameters view-model can disagree with the model behind it. IsEnabled and Delay are copied once at load, so a later change made directly on the model is not seen, and setting the old value back is silently ignored. Replacing StartContact does not reach the model at that point, unlike the other two properties. Calling LoadFromModel changes everything but tells bindings nothing, so the screen keeps the old values. The view-model should always report and update what the model holds, and LoadFromModel should refresh bound views, including when the same model is loaded again.

The view-model keeps two versions of the same state. IsEnabled and Delay live in the model and again in _isEnabled and _delay, which LoadFromModel fills once. The getters return the fields, and the setters compare against the fields before they write to both places. That works only as long as nobody touches the model by any other route, and the model is handed out through Mdl, so nothing here guarantees that.

A concrete case shows the damage. A model with IsEnabled false is loaded, so _isEnabled is false. Some code then sets IsEnabled to true on the model itself. Under the present lines the view-model still answers false. If someone now sets IsEnabled to false through the view-model, the comparison finds false equal to false, the body is skipped, and the model stays true. The caller has asked for a disabled start and gets an enabled one without any sign of it.

The simplest cure is to stop keeping the copies. If the getter returns _mdl.IsEnabled and the setter compares with _mdl.IsEnabled, the same sequence reads true after the direct change, and setting false finds a difference, writes false and raises the notification. Delay has exactly the same shape and gets the same treatment. I considered keeping the fields and resynchronising them in the getters, but that leaves two stores with an extra rule about when they match, which is the very thing that goes wrong.

StartContact is different, because it is not a plain copy. It is an InContactVM built around the model's contact, and according to the header comment it holds its own InContact, which GetMdl writes back. So that field has to stay. What is inconsistent is the setter: it stores the new view-model and raises the notification, but leaves the model with the previous contact. Anyone who reads Mdl after replacing the contact gets the old one, while a new Delay is already there. I want the setter to store value.GetMdl in the model straight away.

A null contact view-model needs care. Today the setter accepts null without complaint, and a binding may well push null for a moment while a view is torn down. Calling GetMdl on it would turn that into an exception. So the setter writes to the model only when the value is not null, and otherwise leaves the model's contact as it is. The notification is raised either way, as now.

I do not try to push every edit inside the contact into the model as it happens. That would mean listening to the contact view-model's own notifications, and how it reports its changes would have to be checked first. The write-back in GetMdl is described as covering that case already, so I leave it as it stands and only describe the two moments of storing in the header.

Then there is loading. The Mdl setter calls LoadFromModel and afterwards raises Mdl, IsEnabled, StartContact and Delay itself. LoadFromModel is public, though, and a caller who uses it directly gets the new values with no notification at all. Take a loaded model with Delay 2.5 and a bound text box, then call LoadFromModel with a model whose Delay is 4. The property returns 4, but nothing is announced, so the box goes on showing 2.5. The announcement belongs in LoadFromModel, where both routes pass through it.

With that in place the Mdl setter shrinks to a check for a different model and a call to LoadFromModel. The observable sequence through Mdl stays the same: one notification each for Mdl, IsEnabled, StartContact and Delay, in that order. If the raises stayed in the setter as well, every assignment would announce everything twice.

Loading the current model again deserves a decision. The Mdl setter ignores it, and I keep that. LoadFromModel, on the other hand, is the natural way to say that the model has been altered and the view should catch up, because reading live values does not by itself tell a binding to look again. The view-model cannot know which values moved, since it no longer keeps old ones, so it raises the three value properties on every load. Mdl is raised only when the instance really differs. A caller that already raises some of these after loading would cause a repeat, which is harmless for bindings.

The constructors should not start raising notifications. Nobody can be subscribed while an object is being built, and whether RaisePropertyChanged copes with having no listeners is something I would rather not depend on there. So I split the work: a private AttachModel sets the fields silently and is used by both constructors, while LoadFromModel calls it and then announces. The public signatures stay as they are.

Dropping the copies creates one new hazard. At present a null model is assigned to _mdl before its first member is read, so the load throws with _mdl already null. The getters still work then because they read fields; once they read the model they would throw too. AttachModel therefore builds the new InContactVM from the incoming model first and only then assigns _mdl and _startContact. A null model still throws as it does today, but the view-model remains on its previous model and stays usable.

What callers notice is limited but real. IsEnabled and Delay become live instead of a snapshot from load time, a replaced contact shows up in the model at once, and LoadFromModel raises events where it was silent. Code that relied on the view-model holding the old value after the model changed would see a difference, though I think that is improbable. A reload still creates a new contact view-model, so contact edits that are not in the model are lost, and the summary should say so.

Tests should pin down the two sequences above: a direct change to the model followed by setting the old value back through the view-model, and a LoadFromModel call with recorded property names. Beyond those, I would check that reloading the same instance raises IsEnabled, StartContact and Delay but not Mdl, that assigning a different model through Mdl raises each of the four names once, that a replaced StartContact is reflected in Mdl.StartContact without reading GetMdl, that a null StartContact leaves the model's contact alone, and that a failed load of null keeps the earlier Delay readable.

@@ -1,8 +1,9 @@
 /*
- * View-model for external start parameters. It copies IsEnabled and Delay from the model into its
- * own fields and wraps the model's start contact in an InContactVM. The IsEnabled and Delay
- * setters write both the field and the model. The contact view-model holds its own InContact built
- * from the model's, which GetMdl writes back into the model whenever it is read.
+ * View-model for external start parameters. IsEnabled and Delay are read from the model and written
+ * to it directly, so the model is their only store. The model's start contact is wrapped in an
+ * InContactVM, which holds its own InContact built from the model's. That contact goes back into
+ * the model when StartContact is replaced and whenever GetMdl is read. Loading a model through Mdl
+ * or LoadFromModel announces the properties to bindings.
  */
 using Sequencer.Model;
 
@@ -13,22 +14,18 @@
         #region Поля
         ExternalStartParameters _mdl;
         
-        bool _isEnabled;
         InContactVM _startContact;
-        double _delay;
         #endregion
 
         #region Конструкторы
         public ExternalStartParametersVM()
         {
-            _mdl = new ExternalStartParameters();
-            LoadFromModel(_mdl);
+            AttachModel(new ExternalStartParameters());
         }
 
         public ExternalStartParametersVM(ExternalStartParameters mdl)
         {
-            _mdl = mdl;
-            LoadFromModel(_mdl);
+            AttachModel(mdl);
         }
 
         #endregion
@@ -39,16 +36,11 @@
             get { return _mdl; }
             set
             {
-                // LoadFromModel sets fields without notifying, so after a new model is loaded each
-                // property is announced here.
+                // LoadFromModel announces the change. Assigning the current model again does nothing;
+                // call LoadFromModel to refresh from it.
                 if (_mdl != value)
                 {
-                    _mdl = value;
-                    LoadFromModel(_mdl);
-                    RaisePropertyChanged("Mdl");
-                    RaisePropertyChanged("IsEnabled");
-                    RaisePropertyChanged("StartContact");
-                    RaisePropertyChanged("Delay");
+                    LoadFromModel(value);
                 }
             }
         }
@@ -65,12 +57,11 @@
         }
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _mdl.IsEnabled; }
             set
             {
-                if (_isEnabled != value)
+                if (_mdl.IsEnabled != value)
                 {
-                    _isEnabled = value;
                     _mdl.IsEnabled = value;
                     RaisePropertyChanged("IsEnabled");
                 }
@@ -85,6 +76,12 @@
                 if (_startContact != value)
                 {
                     _startContact = value;
+                    // Without this the model would keep the previous contact until GetMdl is read.
+                    // A null view-model has no contact to store, so the model is left alone.
+                    if (value != null)
+                    {
+                        _mdl.StartContact = value.GetMdl;
+                    }
                     RaisePropertyChanged("StartContact");
                 }
             }
@@ -92,12 +89,11 @@
 
         public double Delay
         {
-            get { return _delay; }
+            get { return _mdl.Delay; }
             set
             {
-                if (_delay != value)
+                if (_mdl.Delay != value)
                 {
-                    _delay = value;
                     _mdl.Delay = value;
                     RaisePropertyChanged("Delay");
                 }
@@ -105,16 +101,35 @@
         }
 
         /// <summary>
-        /// The fields are set directly, so no change notifications are raised.
+        /// Switches to the given model and announces its values to bindings. Loading the current
+        /// model again refreshes them, for example after the model was changed directly. Contact
+        /// edits that are not in the model yet are lost.
         /// </summary>
         public void LoadFromModel(ExternalStartParameters mdl)
         {
+            bool isNewModel = _mdl != mdl;
+            AttachModel(mdl);
+
+            if (isNewModel)
+            {
+                RaisePropertyChanged("Mdl");
+            }
+            // No old values are kept to compare with, so these are raised on every load.
+            RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("StartContact");
+            RaisePropertyChanged("Delay");
+        }
+
+        /// <summary>
+        /// Sets the fields without raising notifications, for the constructors and LoadFromModel.
+        /// </summary>
+        private void AttachModel(ExternalStartParameters mdl)
+        {
+            // Makes a new contact view-model on every load. It is built before any field is set, so
+            // a model that cannot be read leaves the current one in place.
+            InContactVM contact = new InContactVM(mdl.StartContact);
             _mdl = mdl;
-            _isEnabled = _mdl.IsEnabled;
-            // Makes a new contact view-model on every load. Bindings see it only if the caller
-            // raises StartContact, as the Mdl setter does.
-            _startContact = new InContactVM(_mdl.StartContact);
-            _delay = _mdl.Delay;
+            _startContact = contact;
         }
         #endregion
 
